Waypoint vehicles can only drive their path one way. With LoopPath on they head straight from the last waypoint back to the first, often across the map. With it off they stop for good. Paths such as dead-end streets need an option to turn around and drive back along the route.

In the non-"Thula" branch of Update, the vehicle counts a waypoint as reached once it is within 3 units of it. After that, current either moves up by one or, at the last index, drops back to 0 when LoopPath is set. With LoopPath off, current stays on the last waypoint and the agent keeps that destination. So a path laid along a street with no way round from end to start gives only two results: a jump to waypoint 0, which the NavMeshAgent reaches by whatever shortcut it finds, or a vehicle parked at the end forever. There is no way to make it retrace the route.

I want a public PingPong option, off by default. When it is on, the vehicle reverses at either end of the waypoint list. It needs a private direction field that starts at 1. When a waypoint is reached, I check whether current + direction would leave the range 0 to waypoints.Length - 1. If it would, I flip direction. Then I add direction to current. I keep it separate from LoopPath rather than turning LoopPath into an enum, because other code and scene setup probably assign LoopPath as a bool. PingPong simply wins when both are set. Like the existing step to the next index, the new branch does not call SetDestination itself. On the next frame the distance is over 3 and the normal branch sets the new destination.

Take 4 waypoints with the vehicle reaching waypoint 3. Today, with LoopPath true, current becomes 0 and the agent is sent to waypoint 0 at once. With PingPong on, 3 + 1 = 4 is not below 4, so direction becomes -1 and current becomes 2. Later, reaching waypoint 0 with direction -1 gives -1, which is below 0, so direction flips back to 1 and current becomes 1. The visiting order is 0, 1, 2, 3, 2, 1, 0, 1, and so on.

For edge cases, a path with a single waypoint skips the ping-pong branch, because it requires more than one waypoint. It then falls through to the old LoopPath handling, so it cannot step to index 1 or -1. The wrap check for current == waypoints.Length is never triggered by ping-pong, since current stays within bounds. With PingPong left off, the behaviour is unchanged, so the test that records the sequence of current values still sees the same order. A new test should enable PingPong on a three-waypoint path and expect 0, 1, 2, 1, 0, 1.

@@ -18,6 +18,12 @@
 
 
     public bool LoopPath = true;
+    /// <summary>
+    /// When set, the waypoint vehicle turns around at either end of Path and drives back along it
+    /// instead of jumping to the first waypoint. Takes precedence over LoopPath.
+    /// </summary>
+    public bool PingPong = false;
+    int direction = 1;
 
     public Transform Player;
 	int speed = 10;
@@ -125,7 +131,17 @@
             }
             else
             {
-                if (current != waypoints.Length - 1)
+                if (PingPong && waypoints.Length > 1)
+                {
+                    // Reverse at either end so the vehicle drives back along the path, e.g. with
+                    // 4 waypoints the order is 0, 1, 2, 3, 2, 1, 0, 1, ...
+                    if (current + direction < 0 || current + direction >= waypoints.Length)
+                    {
+                        direction = -direction;
+                    }
+                    current = current + direction;
+                }
+                else if (current != waypoints.Length - 1)
                 {
                     current = current + 1;
                 }
